The quest database can say whether a quest is finished and which encounter comes next, but not how far along the player is. A quest with one win left looks the same as one barely begun, and any screen wanting "3 of 4" has to count completions itself. Please let callers ask for completed and total encounters for a single quest, a quest entity, an active event quest and the whole main quest line. Deprecated quests should not count towards an entity, and an inactive event should give no answer. Existing answers must stay as they are.

The quest database answers progress questions in an all-or-nothing way. HasCompleted for a quest is true when GetCurrentEncounterForQuest returns null, and that is the whole of its answer. It tells me whether something is left to win, and the encounter lookup tells me what that something is, but neither says how much has been won already or how much the quest contains.

That matters because progress is what a quest screen most naturally wants to show. The quest navigation view already asks HasCompleted, and the world map already looks up event quest entities by id, so both hold exactly the objects one would want a count for. Without support here, each of them would have to walk the encounters and consult the player's completions on its own, and the rules for what counts would probably drift apart.

I want the answer to be one small value carrying the completed count and the total, with the derived figures next to them: how many remain, whether everything is done, and a fraction for a progress bar. Two separate integer methods per kind of question would double the number of members and would let a caller pair a count from one question with a total from another. Keeping both numbers in one immutable object avoids that.

I make this type a class nested in QuestDatabase. Nesting keeps the name from clashing with anything else in the namespace, and being a class lets the lookups return null when there is nothing to report. The alternative is a struct, whose default would be zero of zero, and that value has to mean something else, as the empty quest shows.

A quest with no encounters has no first uncompleted encounter, so HasCompleted calls it completed today. The new object has to agree, so IsCompleted compares completed with total and zero of zero comes out as true. The fraction follows the same rule and is 1 when the total is zero, which also avoids a division that would yield not-a-number. If an unknown or inactive quest were reported as zero of zero, it would look finished, so null is the honest answer there.

Take a quest with four encounters of which the first three are won. Today HasCompleted gives false and GetCurrentEncounterForQuest gives the fourth encounter, while a quest of the same length with nothing won also gives false from HasCompleted. With the new question, the first quest reports 3 completed of 4, 1 remaining and a fraction of 0.75, and the second reports 0 of 4 and a fraction of 0. The existing two answers are the same as before for both.

The count covers every completed encounter in the quest, not the position of the current one. The two agree when encounters are won in list order. If the second encounter of four is won and the first is not, the current encounter is the first one, yet one win exists, so the count is 1 of 4. I prefer that, because it describes what the player has done, and the remaining figure then matches what is really still open. IsCompleted cannot disagree with HasCompleted either way, since both are true only when no uncompleted encounter is left.

For the main quest line I sum over the configured MainQuests instead of looking only at the current main quest. With three main quests of 3, 4 and 5 encounters, the first fully won and one win in the second, the result is 4 of 12, a fraction of about 0.33. Unlike the main encounter property, reading this has no side effect on any encounter's type. It is never null: when all main quests are done it reports a full count, which is more useful to a summary than nothing.

I leave deprecated quests in the main line sum. The current main quest is chosen from the same configured list, and as I understand the selection it takes the first quest that is not completed without looking at deprecation. Filtering here alone could make the progress say everything is done while a current main quest still exists. Taking the configuration at its word keeps the two in step.

For a quest entity the choice goes the other way. An entity groups several quests, and the lookup from an encounter to its quest probably already ignores the deprecated ones, so wins in them are not something a player can be expected to collect. Counting them would leave an entity stuck short of full forever. I therefore leave them out of both the completed count and the total. If an entity held a quest with 2 encounters both won and a deprecated quest with 3 untouched, it reports 2 of 2 and not 2 of 5. An entity with only deprecated quests reports zero of zero and so counts as completed, which I accept as the same rule as the empty quest.

Event quests need their own entry point because callers have an id and because activity matters. I look the id up in the list of active event entities, not in the full entity data, so an event that was never activated or has been reset gives null. The lookup takes the first match, so an entity that was activated twice is still counted once; summing over the active list would have doubled its numbers. The result itself goes through the entity question, so the deprecated rule holds for events too.

All of these end in one private method that sums over a sequence of quests. The single quest case passes a one-element array. That keeps the definition of a completed encounter in one place, the progression's own IsEncounterCompleted, which the existing code also relies on. Like the other members that consult completions, this needs the Progression setter to have been called first, and I extend the description at the top of the file to mention the new questions and their rules.

I considered caching the sums, since the main quest line may be long, but completions change with each win and this class is not told when the player's record is updated. A stale count would be worse than a short loop. I also considered rebuilding HasCompleted on top of the new counts and decided against it: it can stop at the first uncompleted encounter, and leaving it alone makes it plain that existing callers get what they get today.

A test should pin the partly won quest at 3 of 4, the empty quest as completed with a fraction of 1, and a quest won out of order at 1 of 4 while its current encounter stays the first. It should check that the main line sums across quests, that a deprecated quest changes neither number of its entity, that a doubly activated event is counted once, and that null comes back for a null quest, a null entity, and an event id before activation and after reset. It is also worth asserting that IsCompleted and HasCompleted agree for each single quest used in those cases.

@@ -5,7 +5,9 @@
  * completed. Members that consult completions read _progression, so the Progression setter must be
  * called first. DefeatEncounter turns a first-time encounter win into character and region
  * unlocks, while ActivateEventQuest and ResetEventQuest maintain a separate list of active event
- * quest entities.
+ * quest entities. QuestProgress reports how many encounters are completed out of how many, for a
+ * quest, a quest entity, an active event quest or the whole main quest line; it counts every
+ * completed encounter, also those that lie after the current one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,61 @@
         private List<Quest> _quests = new List<Quest>();
         private List<QuestEntityData> _questEntitiesData = new List<QuestEntityData>();
         private List<QuestEntityData> _eventQuestEntities = new List<QuestEntityData>();
+
+        public class QuestProgress
+        {
+            private readonly int _completedEncounters;
+            private readonly int _totalEncounters;
+
+            public QuestProgress(int completedEncounters, int totalEncounters)
+            {
+                _completedEncounters = completedEncounters;
+                _totalEncounters = totalEncounters;
+            }
+
+            public int CompletedEncounters
+            {
+                get
+                {
+                    return _completedEncounters;
+                }
+            }
+
+            public int TotalEncounters
+            {
+                get
+                {
+                    return _totalEncounters;
+                }
+            }
+
+            public int RemainingEncounters
+            {
+                get
+                {
+                    return _totalEncounters - _completedEncounters;
+                }
+            }
+
+            public bool IsCompleted
+            {
+                get
+                {
+                    // Zero of zero is completed, in line with HasCompleted for a quest with no
+                    // encounters.
+                    return _completedEncounters == _totalEncounters;
+                }
+            }
+
+            // From 0 to 1; 1 when there is nothing to complete.
+            public float Fraction
+            {
+                get
+                {
+                    return _totalEncounters == 0 ? 1f : (float)_completedEncounters / _totalEncounters;
+                }
+            }
+        }
 
         public QuestDatabase(IEnumerable<Quest> quests, IEnumerable<QuestEntityData> questEntitiesData)
         {
@@ -75,6 +132,16 @@
             }
         }
 
+        public QuestProgress MainQuestProgress
+        {
+            get
+            {
+                // Covers every configured main quest, deprecated or not, because
+                // GetCurrentMainQuest picks from the same unfiltered list.
+                return SumProgress(DataManager.Instance.GameConfiguration.MainQuests);
+            }
+        }
+
         public PlayerProgression Progression
         {
             set
@@ -112,6 +179,16 @@
             // A quest with no encounters counts as completed, since it has no first uncompleted
             // encounter.
             return GetCurrentEncounterForQuest(Quest) == null;
+        }
+
+        public QuestProgress GetProgressForQuest(Quest quest)
+        {
+            if(quest == null)
+            {
+                return null;
+            }
+
+            return SumProgress(new Quest[] { quest });
         }
 
         public Encounter GetCurrentEncounterForQuest(Quest quest)
@@ -170,6 +247,18 @@
                         .Exists(e => e.Id == encounter.Id)));
         }
 
+        public QuestProgress GetProgressForQuestEntity(QuestEntityData questEntity)
+        {
+            if(questEntity == null)
+            {
+                return null;
+            }
+
+            // Deprecated quests count neither as completed nor towards the total, so they cannot
+            // keep an entity from reaching its full count.
+            return SumProgress(questEntity.Quests.Where(q => !q.Deprecated));
+        }
+
         public void DefeatEncounter(EncounterCompletedResult result)
         {
             // Unlocks run only for an encounter not yet recorded as completed, so this must be
@@ -240,6 +329,15 @@
             }
         }
 
+        public QuestProgress GetProgressForEventQuest(string questEntityId)
+        {
+            // Only active event quests have progress; any other id yields null. An entity that was
+            // activated twice is still counted once.
+            var questEntity = _eventQuestEntities.FirstOrDefault(q => q.Id == questEntityId);
+
+            return GetProgressForQuestEntity(questEntity);
+        }
+
         public bool IsFinalEncounter(Encounter currentEncounter)
         {
             // Requires MainQuests and its last quest's encounters to be non-empty, since Last()
@@ -251,6 +349,20 @@
 
             return false;
         }
+
+        private QuestProgress SumProgress(IEnumerable<Quest> quests)
+        {
+            int completed = 0;
+            int total = 0;
+
+            foreach(var quest in quests)
+            {
+                completed += quest.Encounters.Count(e => _progression.IsEncounterCompleted(e));
+                total += quest.Encounters.Count;
+            }
+
+            return new QuestProgress(completed, total);
+        }
     }
 
 }
